The account a user picks is lost too easily. Every full list of linked accounts moves the current account back to the first one. A fresh record for the current account leaves the old object current whenever other accounts are linked.

The picked account should stay current, with up-to-date data, routes and a change notification, for as long as it is linked. If it disappears and later returns, it should become current again unless the user has picked another. A different user starts without the earlier pick. With no pick, the first account is still the default.

The current account decides which routes are offered, so switching it without the user asking is costly. ProcessLinkedAccountsResponse does exactly that: once the parsed accounts are in the cache, it assigns the first cached item, or an empty model when there are none. It never looks at which account was current before. The data engine passes each full list from the server to this handler, so any repeated list puts the user back on the first account.

The single-account handler has a quieter form of the same problem. It puts the new record in the cache, then touches CurrentAccount only when exactly one account is linked. With two or more linked, a new record for the current account replaces the cached entry, while CurrentAccount still holds the earlier object. Later server updates probably go to the cached record, so the current account stops following them, and its routes are not sent again either.

The underlying cause is that the service has no notion of a choice. The CurrentAccount setter is used both for a pick coming from outside and for the fallback a handler makes by itself. After the assignment the two look identical. To put a user back on their account I need to know which account they picked, and I must not confuse it with one the service supplied because nothing better was available.

So I keep the name of the last account picked from outside in a private field, written by the setter. The handlers stop using the setter for their own decisions and go through a small private method that stores the account and emits CurrentAccountChanged without touching the remembered name. I store a name and not an object because the server handlers produce new record objects, and the name is what identifies an account across them.

A smaller solution would read the current account's name just before the list is rebuilt and look it up afterwards. That covers a repeated list but not an account that drops out for a while. Once a handler falls back to another account, the current name is the fallback's name and the user's pick is forgotten. Remembering the pick separately costs one field and covers both situations with one rule.

The setter needs some care. A view that hears about a new current account may well hand the same object straight back, and recording that would turn a fallback into a choice. I therefore record the name only when the incoming object differs from the one already held. The field is assigned before the notification goes out, so such an echo is always recognised. The same rule lets ProcessLinkedAccountsResponse keep its call to UpdateCurrentAccount with the account that is already current.

That rule has a price. If the service falls back to A and the user deliberately picks A again, nothing is recorded, and the earlier pick still wins when it returns. I accept this, because the service cannot tell that gesture from an echo, and picking any different account does replace the remembered name. It also means the initial default never counts as a pick, so without one a repeated list still yields the first account, as it does today.

Take A, B and C linked, with the user on B, and a new full list containing all three. Under the present lines the conditional expression sees a count above 0 and takes the first item, probably A, and A's routes follow. Under the new lines the preferred account is looked up by the name B, found among the new records and made current. If the list holds only A and C, the lookup returns null and the first item is used, while B stays remembered.

Now take the same three accounts with B current and a single record arriving for B. Today the count is 3, the condition for exactly 1 fails, and CurrentAccount keeps the older object. With the change, the record becomes current because its name matches, CurrentAccountChanged fires and its routes are sent. The same happens when A is current only because B is gone and B arrives: its name matches the pick, so it takes over from A. A record for C in that state changes nothing.

The single-account condition therefore has three parts: the record is the only linked account, it is the picked one, or it has the current account's name. The last part matters for a current account nobody picked, which can go stale just as easily. In the sole-account case the first cached item is the record that has just been put in the cache, so assigning the record directly gives the same result. CurrentAccount can still be null when the first record arrives, hence the null-conditional access in that comparison.

In ProcessRemovedLinkedAccounts the decision when to replace the current account stays the same: nothing is left, or the current object is not among the remaining items. Both branches end with the same routes call, and the preferred account already covers the empty case with an empty model, so I join them. With A and B linked and B removed, A becomes current as it does now, but B's name survives. The stale object also matters here, since removing an unrelated account could probably trigger the replacement even though the current account was still linked.

The remembered name should not outlive its user. UpdateCurrentUser replaces CurrentUser, so I compare the user names before and after and drop the pick when they differ, before the user change is published. A repeated message for the same user leaves the pick alone. A pick made before any user information has arrived would be dropped by the first message; since user information probably comes first at login, I leave that as it is.

Notifications deserve a check, because subscribers react to them. The full-list and removal handlers assign through the new method once where they used the setter once, so the number of CurrentAccountChanged emissions there is unchanged. The only added notification, with its routes update, is in the single-account handler, where the current object really does change. It still has to be checked that no view picks an account by itself while the list is being rebuilt, since that would count as a choice.

Tests should pin the pick surviving a second full list, with CurrentAccount being the new object rather than merely one of the same name. They should cover a removed pick falling back and returning through both a full list and a single record, and a pick of C during the absence preventing that return. Handing a fallback back to the setter must not change the remembered name. A different user name must restore the first-account default, and an empty list must still leave an empty model current.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly FuturesRoutesManager _routesManager;
         private FuturesAccountInfoRecordModel _currentAccount;
+        /// <summary>
+        /// Name of the account last picked from outside this service; null until one is picked. It
+        /// is kept while that account is not linked, so the account can become current again when
+        /// it returns. Fallbacks made by the server handlers are never stored here.
+        /// </summary>
+        private string _chosenAccountName;
 
         #endregion
 
@@ -55,6 +61,13 @@
             {
                 if (value != null)
                 {
+                    // A view may hand back the account that was just announced to it. That is not a
+                    // new choice, so only a different instance replaces the remembered name.
+                    if (!ReferenceEquals(value, _currentAccount))
+                    {
+                        _chosenAccountName = value.AccountName;
+                    }
+
                     _currentAccount = value;
                 }
 
@@ -75,7 +88,16 @@
                 return;
             }
 
+            var previousUserName = CurrentUser.UserName;
+
             CurrentUser = userInfo.ToUserInfoRecordModel();
+
+            // The chosen account belongs to the user who picked it. A repeated message for the same
+            // user keeps the choice.
+            if (!string.Equals(CurrentUser.UserName, previousUserName))
+            {
+                _chosenAccountName = null;
+            }
 
             _currentUserChangedSubject.OnNext(CurrentUser);
             _routesManager.UpdateUserAdminPermissions(CurrentUser.AdminType, CurrentUser.ManagerType != ManagerType.None);
@@ -190,12 +212,14 @@
 
             _linkedAccounts.AddOrUpdate(parsedAccounts);
 
-            // Picks the first cached item as current. If the response had no accounts, an empty
-            // model is used so CurrentAccount is not left pointing at a cleared account.
-            CurrentAccount = LinkedAccounts.Count > 0 ? _linkedAccounts.Items.First() : new FuturesAccountInfoRecordModel();
-
-            // Routes the choice through UpdateCurrentAccount so the routes manager is updated
-            // before LinkedAccountsChanged fires.
+            // Keeps the chosen account current if the response still has it, otherwise picks the
+            // first cached item. If the response had no accounts, an empty model is used so
+            // CurrentAccount is not left pointing at a cleared account.
+            AssignCurrentAccount(SelectPreferredAccount());
+
+            // Goes through UpdateCurrentAccount so the routes manager is updated before
+            // LinkedAccountsChanged fires. The account is already current at this point, so the
+            // call does not count as a new choice.
             UpdateCurrentAccount(CurrentAccount);
 
             LinkedAccountsChangedSubject.OnNext(EventArgs.Empty);
@@ -210,12 +234,12 @@
 
             _linkedAccounts.AddOrUpdate(accountRecord);
 
-            // Only the sole linked account is made current. For example, an empty cache plus a
-            // response for "A" makes "A" current, while a second account arriving later leaves the
-            // current one unchanged.
-            if (LinkedAccounts.Count == 1)
-            {
-                CurrentAccount = _linkedAccounts.Items.First();
+            // For example, an empty cache plus a response for "A" makes "A" current. A second
+            // account arriving later leaves the current one unchanged, unless it is the chosen
+            // account coming back. A new record for the current account replaces the old instance.
+            if (ShouldBecomeCurrent(accountRecord))
+            {
+                AssignCurrentAccount(accountRecord);
                 _routesManager.UpdateCurrentAccountAvailableRoutes(CurrentAccount.RiskInfo.AvailableRoutes, CurrentAccount.UseSmartRoute);
             }
 
@@ -234,16 +258,11 @@
             _linkedAccounts.Remove(removedAccounts);
 
             // With no accounts left, an empty model becomes current and its routes are sent.
-            // Otherwise, if the current account is not among the remaining items, the first
-            // remaining item takes its place.
-            if (LinkedAccounts.Count == 0)
-            {
-                CurrentAccount = new FuturesAccountInfoRecordModel();
-                _routesManager.UpdateCurrentAccountAvailableRoutes(CurrentAccount.RiskInfo.AvailableRoutes, CurrentAccount.UseSmartRoute);
-            }
-            else if (!_linkedAccounts.Items.Contains(CurrentAccount))
-            {
-                CurrentAccount = _linkedAccounts.Items.First();
+            // Otherwise, if the current account is not among the remaining items, the preferred
+            // remaining item takes its place. The chosen name is kept in case that account returns.
+            if (LinkedAccounts.Count == 0 || !_linkedAccounts.Items.Contains(CurrentAccount))
+            {
+                AssignCurrentAccount(SelectPreferredAccount());
                 _routesManager.UpdateCurrentAccountAvailableRoutes(CurrentAccount.RiskInfo.AvailableRoutes, CurrentAccount.UseSmartRoute);
             }
 
@@ -309,6 +328,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes an account current on behalf of the service. Unlike the CurrentAccount setter it
+        /// leaves the chosen name untouched. Callers update the routes themselves.
+        /// </summary>
+        private void AssignCurrentAccount(FuturesAccountInfoRecordModel account)
+        {
+            _currentAccount = account;
+
+            CurrentAccountChangedSubject.OnNext(_currentAccount);
+        }
+
+        /// <summary>
+        /// Returns the chosen account if it is linked, otherwise the first cached item, or an empty
+        /// model when no accounts are linked.
+        /// </summary>
+        private FuturesAccountInfoRecordModel SelectPreferredAccount()
+        {
+            return SelectAccountByName(_chosenAccountName)
+                   ?? _linkedAccounts.Items.FirstOrDefault()
+                   ?? new FuturesAccountInfoRecordModel();
+        }
+
+        /// <summary>
+        /// True for a record just cached that is the sole linked account, the chosen account, or a
+        /// newer record of the current account.
+        /// </summary>
+        private bool ShouldBecomeCurrent(FuturesAccountInfoRecordModel accountRecord)
+        {
+            return LinkedAccounts.Count == 1
+                   || string.Equals(accountRecord.AccountName, _chosenAccountName)
+                   || string.Equals(accountRecord.AccountName, CurrentAccount?.AccountName);
+        }
+
+        /// <summary>
         /// Linear scan with ordinal string comparison; returns null when no account has that name.
         /// </summary>
         private FuturesAccountInfoRecordModel SelectAccountByName(string accountName)
